When a contact is moved out of the history list, or saved while the net is being closed, its row disappears before the save has succeeded. If the save then fails, the contact is in neither the list nor the queue, and the operator has no way to retry it. A contact that cannot be saved or queued should go back to the list it came from, at its old position where possible, with the counters matching. A failed close should leave the net active so it can be repeated. The No and Cancel answers must work as they do now.

Three places take a contact's row out of a list and then do something with it that can fail. The Yes branch of CloseNetLog removes each history row and awaits SaveContactAsync. QueueList_DragDrop removes the dragged row from item.ListView, saves a clone when the net is active, and then calls AddToQueue. HistoryListView_MouseDoubleClick does the same for the row under the pointer. In all three, removal comes first and nothing undoes it.

The cause is the order of the steps combined with where errors end up. These are async void methods whose outer catch writes the exception to the log and stops there. By then the ListViewItem is held only by a local variable, and its Tag is the QSO the operator wants to keep. Once the handler returns, that contact is on no list and was never queued.

Take a net with three history contacts, A, B and C, where the save of B throws after the operator answers Yes. Today A is saved, B is removed and lost, and C stays in history. The exception skips SaveNetControl and SetNetActive(false), so the net is still active. Closing again prompts about the single remaining row and saves C. With the new code B goes back to position 0 with C behind it at position 1, and a second close offers both.

The drop case is similar. Suppose the rows at positions 2 and 4 are dragged from a list of five and the first save fails. At present the first row is gone, AddToQueue is never reached for it, and the source list holds four rows. Afterwards the first row is back at position 2, the second has not been touched, and the list still holds five.

The obvious alternative is to save first and remove the row afterwards. I decide against it because the save is awaited and the window keeps handling input meanwhile. The row would still be there to be double-clicked or dragged, and the same contact could then be saved and queued twice. Removing the row up front is what prevents that today, so I keep that order and add a way back.

That way back belongs in one place, because the rule is the same for all three callers. HandOverContactAsync notes the row's list and index, removes it, and passes a clone of the contact to a delegate that does the actual work. If anything in that work throws, it inserts the row again, refreshes the counters and rethrows. The existing catch blocks still log the error with the same arguments, so their part does not change.

RequeueContactAsync sits on top of it for the drop and the double-click, whose bodies differ only in the variable that holds the row, in how they reach its list, and in the ResetEntryFields call that the double-click makes first and keeps in its handler. It keeps the present sequence: a further clone goes to SaveContactAsync if activeCheckBox is checked, then the first clone goes to AddToQueue. The double-click removes the row from historyListView by name today, whereas the shared method uses the row's own ListView. Those are the same list as long as the handler is attached to the history list only, which its name implies but which still has to be checked.

The saved index needs care. While a save is pending, other rows can leave the same list, so the old index may lie beyond the end when the row comes back. Inserting there would throw and lose the contact again, so I cap the position at the current item count. If the list has a sorter attached, the sorter probably decides the final place, which is acceptable because the row is then where the operator expects it.

A row can also have been taken by another handler by the time its turn comes, for example when several rows are dropped and one of them is double-clicked during an earlier save. Its ListView is then null. The present drop code dereferences that with a null-forgiving operator, so it would throw and abandon the rest of the drop. The handler that took the row is responsible for the contact, so the new code skips it and continues.

For closing, I replace the foreach over historyListView.Items with a loop that takes the first row until none remain. The foreach removes rows from the collection it is walking, and it keeps no track of rows that arrive or leave during an await. Taking the first row each time keeps the top-down order, and a contact logged while saving is under way is saved too. The loop cannot spin on a bad row, because a failed save throws out of it.

CloseNetLog itself can become much flatter. The prompt and the no-prompt case both end in SaveNetControl, and only Cancel leaves the net active. I start the answer at DialogResult.No, so a close without a prompt takes the same path as No, which is how the two behave now. Yes first awaits the history saves, then every answer saves the net control, and all but Cancel deactivate. If a history save throws, both later steps are skipped, as they are today.

There are small visible differences when closing. UpdateCounters now runs for each history row saved, which the Yes branch does not do at present, so the counts follow the list even if the close stops halfway. On Yes, deactivation happens while the wait cursor is still set, as it already does for No. The tool strip is enabled again just before SaveNetControl instead of just after it, but nothing is awaited between the two, so the operator gets no chance to use it in that gap.

One case remains imperfect. If the save succeeds and AddToQueue then throws, the row returns to its list although a copy has already been stored, and moving it again saves the contact a second time. Whether that creates a duplicate depends on how storage identifies a contact, which has to be checked. I still prefer it to the present result, since a repeated save can be put right and a vanished contact has to be typed in again.

Tests should make the save fail for a chosen contact and look at the lists. The three-contact close should leave B and C in that order, the net active and the tool strip enabled. A failed drop and a failed double-click should each restore the row and leave the queue unchanged. A restore into a list that has become shorter should not throw. The successful Yes, No and Cancel paths need pinning as well, in particular that Cancel saves the net control without deactivating the net. Other forms only construct this one or compare its type, so nothing changes for them.

@@ -3,13 +3,14 @@
  * into the queue, and copies radio CAT status into the band and mode controls. Closing the net can
  * prompt the user to save contacts still in the history list before the net control is saved. Both
  * requeue paths remove the item from its list, update counters, save a clone when the net is
- * active, and queue another clone. Exceptions in the async handlers are written to the file log
- * and not rethrown.
+ * active, and queue another clone. A contact that cannot be saved or queued goes back to the list
+ * it came from. Exceptions in the async handlers are written to the file log and not rethrown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NORDABEX.BE;
 using NORDABEX.BE.Contact;
@@ -74,7 +75,8 @@
     /// <summary>
     /// Deactivates the net without saving when there is no net control or a shutdown is in
     /// progress. Otherwise it saves the net control, first asking what to do with history contacts
-    /// if any exist and the net is active.
+    /// if any exist and the net is active. If saving one of those contacts fails, the net stays
+    /// active and every unsaved contact remains in history, so the close can be repeated.
     /// </summary>
     private async void CloseNetLog()
     {
@@ -87,86 +89,29 @@
             }
 
             // The prompt appears only when history has items and the active box is checked. In
-            // every other case the net control is saved and the net is deactivated straight away.
-            switch (historyListView.Items.Count > 0 && activeCheckBox.Checked)
-            {
-                case true:
-                {
-                    var result = MessageBox.Show(StringLookup.GetString(-1050747538), StringLookup.GetString(-1050700108),
-                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
-                    switch (result)
-                    {
-                        // Cancel still saves the net control, but it returns before
-                        // SetNetActive(false), so the net stays active.
-                        case DialogResult.Cancel:
-                            try
-                            {
-                                Cursor = Cursors.WaitCursor;
-                                SaveNetControl(netControl);
-                            }
-                            finally
-                            {
-                                Cursor = Cursors.Default;
-                            }
-                            return;
+            // every other case the net is closed as if the answer were No.
+            var answer = DialogResult.No;
+            if (historyListView.Items.Count > 0 && activeCheckBox.Checked)
+            {
+                answer = MessageBox.Show(StringLookup.GetString(-1050747538), StringLookup.GetString(-1050700108),
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            }
                         
-                        case DialogResult.Yes:
-                        {
-                            // Yes saves every history contact through SaveContactAsync, awaiting
-                            // each one in turn. The tool strip stays disabled until the saves
-                            // finish.
-                            try
-                            {
-                                Cursor = Cursors.WaitCursor;
-                                toolStrip.Enabled = false;
-                                foreach (ListViewItem? item in historyListView.Items)
-                                {
-                                    historyListView.Items.Remove(item);
-                                    var qso = (QSO)item.Tag;
-                                    await SaveContactAsync((QSO)qso.Clone());
-                                }
-                                SaveNetControl(netControl);
-                            }
-                            finally
-                            {
-                                toolStrip.Enabled = true;
-                                Cursor = Cursors.Default;
-                            }
-                            // Deactivation sits after the finally block, so it runs only if the
-                            // saves and SaveNetControl did not throw. An exception skips it and
-                            // goes to the outer catch.
-                            SetNetActive(false);
-                            break;
-                        }
-                        // No leaves the history contacts unsaved but still saves the net control
-                        // and deactivates the net.
-                        case DialogResult.No:
-                            try
-                            {
-                                Cursor = Cursors.WaitCursor;
-                                SaveNetControl(netControl);
-                                SetNetActive(false);
-                            }
-                            finally
-                            {
-                                Cursor = Cursors.Default;
-                            }
-                            break;
-                    }
-                    break;
-                }
-                case false:
-                    try
-                    {
-                        Cursor = Cursors.WaitCursor;
-                        SaveNetControl(netControl);
-                        SetNetActive(false);
-                    }
-                    finally
-                    {
-                        Cursor = Cursors.Default;
-                    }
-                    break;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                // A contact that fails to save throws here, which skips the steps below and goes
+                // to the outer catch with the net still active.
+                if (answer == DialogResult.Yes)
+                    await SaveHistoryContactsAsync();
+                SaveNetControl(netControl);
+                // Cancel still saves the net control but leaves the net active.
+                if (answer != DialogResult.Cancel)
+                    SetNetActive(false);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
         catch (Exception ex)
@@ -174,6 +119,29 @@
             // An async void method has no caller to receive an exception, so any error here is
             // logged to file and stops at this point.
             LogWriter.Write(ex, LogWriter.LogTarget.File, StringLookup.GetString(-1050747569), StringLookup.GetString(-1050748177), 344);
+        }
+    }
+
+    /// <summary>
+    /// Saves the history contacts from the top down, awaiting each one in turn, and takes every
+    /// saved row out of the list. The tool strip stays disabled until the saves finish or fail.
+    /// </summary>
+    private async Task SaveHistoryContactsAsync()
+    {
+        try
+        {
+            toolStrip.Enabled = false;
+            // The list is read again after each save, because rows can be requeued or logged while
+            // a save is awaited. A failed save throws, so the loop cannot repeat on the same row.
+            while (historyListView.Items.Count > 0)
+            {
+                await HandOverContactAsync(historyListView.Items[0],
+                    async contact => await SaveContactAsync(contact));
+            }
+        }
+        finally
+        {
+            toolStrip.Enabled = true;
         }
     }
 
@@ -191,17 +159,9 @@
                 var items = (List<ListViewItem>)e.Data.GetData(typeof(List<ListViewItem>));
                 foreach (var item in items)
                 {
-                    // item.ListView is the list the item was dragged from. The item is removed
-                    // there before its contact is queued.
-                    item.ListView!.Items.Remove(item);
-                    UpdateCounters();
-                    // currentQso goes to the queue, and a further clone of it is saved when the
-                    // net is active.
-                    var currentQso = (QSO)((QSO)item.Tag).Clone();
-                    // ReSharper disable once MergeIntoPattern
-                    if (activeCheckBox.Checked)
-                        await SaveContactAsync((QSO)currentQso.Clone());
-                    AddToQueue(currentQso);
+                    // Items are moved one at a time. A failure ends the drop with the failed item
+                    // back in the list it was dragged from and the later items still in theirs.
+                    await RequeueContactAsync(item);
                 }
             }
         }
@@ -218,7 +178,7 @@
 
     /// <summary>
     /// Double-clicking a history row moves its contact back to the queue. A click that hits no row
-    /// changes only the cursor.
+    /// changes only the cursor. A contact that cannot be saved or queued returns to history.
     /// </summary>
     private async void HistoryListView_MouseDoubleClick(object sender, MouseEventArgs e)
     {
@@ -230,13 +190,7 @@
                 // The entry fields are cleared before the contact is taken from history and
                 // queued.
                 ResetEntryFields();
-                historyListView.Items.Remove(lvi);
-                UpdateCounters();
-                var currentQso = (QSO)((QSO)lvi.Tag).Clone();
-                // ReSharper disable once MergeIntoPattern
-                if (activeCheckBox.Checked)
-                    await SaveContactAsync((QSO)currentQso.Clone());
-                AddToQueue(currentQso);
+                await RequeueContactAsync(lvi);
             }
         }
         catch (Exception ex)
@@ -246,6 +200,53 @@
         finally
         {
             Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Moves one contact from the list that holds its row to the queue, and saves it on the way
+    /// when the net is active.
+    /// </summary>
+    private async Task RequeueContactAsync(ListViewItem item)
+    {
+        await HandOverContactAsync(item, async contact =>
+        {
+            // contact goes to the queue, and a further clone of it is saved when the net is
+            // active.
+            if (activeCheckBox.Checked)
+                await SaveContactAsync((QSO)contact.Clone());
+            AddToQueue(contact);
+        });
+    }
+
+    /// <summary>
+    /// Takes a row out of its list and passes a clone of its contact to handOver. If that fails,
+    /// the row goes back into the same list and the exception continues to the caller.
+    /// </summary>
+    private async Task HandOverContactAsync(ListViewItem item, Func<QSO, Task> handOver)
+    {
+        // The row is in no list when another handler took it during an earlier await. That handler
+        // is then responsible for the contact.
+        var source = item.ListView;
+        if (source is null)
+            return;
+
+        // The row leaves the list before anything is awaited, so a second double-click or drop
+        // cannot pick up the same contact while it is being saved.
+        var position = item.Index;
+        source.Items.Remove(item);
+        try
+        {
+            UpdateCounters();
+            await handOver((QSO)((QSO)item.Tag).Clone());
+        }
+        catch
+        {
+            // The list may have become shorter during the await, so the old position is capped at
+            // the current end.
+            source.Items.Insert(Math.Min(position, source.Items.Count), item);
+            UpdateCounters();
+            throw;
         }
     }
 
